Scene specs that the scene builder parses have to spell out every numbered name one by one, as in "Star1 Star2 Star3", "Items9 Items10 Items11 Items12" or the ten Amount names. Where that got too long, separate loops build the numbered objects instead. This is verbose, easy to mistype, and splits one hierarchy between the spec string and hand-written loops. The spec syntax should accept a compact numbered range, optionally with a step, that expands into the same names in the same order. The existing scenes should use it without changing which objects are built, where they sit, or how they are named.

Tree reads a spec by matching tokens with the pattern "[{}]|[^\\s{}]+". Each token that is not a brace becomes one GameObject under the current parent, and the first object of each name goes into named. A numbered family therefore has to be written out in full. In GamePlay that gives "Particle1 Particle2 Particle3 Particle4", "ItemOnBelt1 ItemOnBelt2 ItemOnBelt3", three shelves of Items and ten Amount names. For the calculator keys, a loop after the spec calls Tree once per digit for both ScreenMonitor and AtmCalculator.

The gap is in the spec language itself. The loop exists only because the spec cannot say "Button0 to Button9". The loop also means a reader has to piece ScreenMonitor's children together from two places. So I extend the one parser every scene already uses, rather than adding more loops or a helper for each family.

The syntax I pick is a trailing bracketed range, Name[a-b], with an optional step as Name[a-b:s]. It expands to Name followed by each integer from a up to b, counting by s, or by 1 when no step is given. Brackets are safe to give this meaning. The token pattern already accepts them as ordinary name characters, and no existing name contains one. Braces are taken for children, so the brackets cannot clash with them.

The expansion lives in a small iterator beside Tree. Tree's name branch loops over whatever it yields and keeps its existing body: build under current, set last, and add to named only if the key is absent. A token without a range yields itself once, so every current spec parses exactly as before. Because last ends on the final expanded object, a { after a range gives children to that last object only. I state this in Tree's comment instead of fanning the children out, because no spec needs that and it would complicate the stack handling.

Some edge cases need a decision. A step of zero would loop forever. I make the step pattern require a first digit from 1 to 9, so "X[1-3:0]" is not a range and is built literally, just as it is today. When a is greater than b, the loop runs zero times and nothing is built. I document that rather than count downwards. Leading zeros are not kept, because int.Parse reads "01" as 1, so "Item[01-03]" gives Item1 to Item3. I mention this in the iterator's comment. An empty prefix works too: "[1-3]" yields "1", "2", "3", which fits the digit names the wallet uses, although I leave the wallet's irregular notes as they are.

Here is one concrete case. Today, Tree(null, "Star[1-3]") builds a single object named "Star[1-3]" and adds it to named under that key. With the new lines it builds Star1, Star2 and Star3 as siblings, in that order, each entered into named if not already there. Another case is Tree(null, "Amount[5-50:5]"). Today it would be one oddly named object. With the new lines it builds Amount5, Amount10 and so on up to Amount50, ten objects, which is exactly what the spelled-out line builds now. So the arrays["AmountPopup"] lookup through Get("Amount" + i * 5) finds the same objects, and the Inactive pattern "Amount\\d+" still matches them.

The scenes then use the syntax where the result is identical. In Selection, LevelCategory1 to LevelCategory3 become LevelCategory[1-3], and each level's stars become Star[1-3]. In GamePlay the following places change: LevelComplete's stars, the four particles, ItemOnBelt[1-3], Walker[1-2], the three shelves (Items[9-12], Items[5-8], Items[1-4]) and the Amount line. I also fold the digit keys into the spec as the last children of ScreenMonitor and AtmCalculator: Button[0-9] after TotalButtonObj and Atm[0-9] after AtmClear. The loop used to append them after all existing children, so each parent's sibling order is unchanged. The only difference is that they are now created earlier in the scene build. The collider scan and the Buttons loop select objects by name rather than by creation order, so that should not matter, though it is worth checking that nothing reads ScreenMonitor by global creation order.

For named, nothing changes. The keys are the same strings, and first-wins still applies in the same spec order. So Star1 to Star3 in GamePlay still resolve to LevelComplete's stars, and in Selection still to the first level's stars. The comments that say this remain true. The removed loop carries no comment, so none goes away with it. The Tree summary gains a sentence on ranges.

A test should pin down several things. Tree(null, "A[1-3]{x}") should give siblings A1, A2, A3, with x under A3 only. A step spec should give the right sequence, and "B[3-1]" should give nothing. "C[1-2:0]" should give one object with that literal name. The GamePlay scene should have the same named keys and the same child order under ScreenMonitor, AtmCalculator and each CounterC shelf as before.

@@ -105,7 +105,7 @@
 	static void Selection ()
 	{
 		Tree (null, "SelectionManager FAdeObj DrinksItemCategory1 SweetsItemCategory2 SnacksItemCategory3 BackBtn TransBg"
-			+ " LevelScreen{LevelCategory1 LevelCategory2 LevelCategory3 LevelBack} NotEnoughtStarsPopup{StarsText CloseButton}");
+			+ " LevelScreen{LevelCategory[1-3] LevelBack} NotEnoughtStarsPopup{StarsText CloseButton}");
 		Add<SelectionScript> ("SelectionManager");
 		Add<EasyTween> ("FAdeObj");
 		Slide ("LevelScreen");
@@ -120,7 +120,7 @@
 				levels [i - 1] = new GameObject ("Level" + i, Get ("LevelCategory" + c).transform);
 				// The stars do go through Tree, so named keeps only the first level's Star1 to
 				// Star3.
-				Tree (levels [i - 1].transform, "Star1 Star2 Star3");
+				Tree (levels [i - 1].transform, "Star[1-3]");
 				foreach (Transform star in levels [i - 1].transform)
 					star.gameObject.SetActive (false);
 				// Every level button starts locked and, once interactable, calls GamePlayStart
@@ -144,8 +144,8 @@
 			+ " BottomLeft{CashSlip CashSlip2} GameObject_1{NFCMobile} CashBox{20Dollar 10Dollar 5Dollar 2Dollar 1Dollar}"
 			+ " Wallet{Cash5{5} Cash10{10} Cash15{10 5} Cash20{20} Cash25{20 5} Cash30{20 10} Cash35{20 10 5} Cash40{20 20}"
 			+ " Cash45{20 20 5} Cash50{20 20 10} CreditCard} ATMIcon{ATMScannerMachine{ATMCard}} NFCIcon{NFCMAchine} BarCodeMachine{BarCodeOff}"
-			+ " ScreenMonitor{TextObj BillTextScreen ReturnCalText ReturnTextObj WrongAmountText ButtonDot PlusButtonObj ClearButtonOBj TotalButtonObj}"
-			+ " AtmCalculator{AtmTextOBj AtmDot AtmOK AtmClear} ItemOnBelt1 ItemOnBelt2 ItemOnBelt3 LevelTimer{TimerText} Walker1 Walker2 Shine"
+			+ " ScreenMonitor{TextObj BillTextScreen ReturnCalText ReturnTextObj WrongAmountText ButtonDot PlusButtonObj ClearButtonOBj TotalButtonObj Button[0-9]}"
+			+ " AtmCalculator{AtmTextOBj AtmDot AtmOK AtmClear Atm[0-9]} ItemOnBelt[1-3] LevelTimer{TimerText} Walker[1-2] Shine"
 			+ " TopBar{TotalCoins TopBagsText TopRobotsText TopCandiesText CoinsBtn BagsTopBtn CandyTopBtn RobotTopBtn FreeCoinsBtn PauseBtn"
 			+ " SettingBtn settingHomeBtn MusicBtn SoundBtn BackBtn NoOfCustomersDoneText} TransBG FAdeObj"
 			+ " LevelTargetPopup{LevelNo TargetText1{CoinsTarget1 CustomerTarget1} TargetText2{CustomerTarget2 TimeAllowed}"
@@ -155,22 +155,18 @@
 			+ " StorePopup{MainIcon CoinsTab PowerUpsTab MachinesTab InAppMain{Coin1 Coin2 Coin3 specialCoinsBtn}"
 			+ " PowerUpMain{BagsBtn RobotBtn CandyBtn} PaymentMain{ATmBtn BarCodeBtn NFCBtn} BackButtonStore CloseButtonStore}"
 			+ " SpecialPopup{SpecialBuy CloseButtonSpecial} NotEnoughObj{CloseNotEnough} SaveMePopup{GreenBar SaveBtn}"
-			+ " LevelFailed{RetryBtn FailHomeBtn} LevelComplete{Star1 Star2 Star3 CoinsGotText LevelsBtn}"
+			+ " LevelFailed{RetryBtn FailHomeBtn} LevelComplete{Star[1-3] CoinsGotText LevelsBtn}"
 			+ " PausePopup{ResumeBtn RestartBtn HomeBtn RateBtn CloseButtonPause} settingPopup{CloseButtonSetting}"
-			+ " CompleteParticle{Particle1 Particle2 Particle3 Particle4}");
+			+ " CompleteParticle{Particle[1-4]}");
 		// Tree splits names at whitespace, so this name is built with an underscore and renamed;
 		// named still keys it as GameObject_1.
 		Get ("GameObject_1").name = "GameObject 1";
-		for (int i = 0; i <= 9; i++) {
-			Tree (Get ("ScreenMonitor").transform, "Button" + i);
-			Tree (Get ("AtmCalculator").transform, "Atm" + i);
-		}
 		for (int c = 1; c <= 3; c++) {
 			// Counters are built directly, not through Tree, so they are entered into named by
 			// hand.
 			GameObject counter = new GameObject ("CounterC" + c, canvas);
 			named ["CounterC" + c] = counter;
-			Tree (counter.transform, "FirstShelf{Items9 Items10 Items11 Items12} SecondShelf{Items5 Items6 Items7 Items8} LastShelf{Items1 Items2 Items3 Items4}");
+			Tree (counter.transform, "FirstShelf{Items[9-12]} SecondShelf{Items[5-8]} LastShelf{Items[1-4]}");
 			// Items are picked by number from the counter's grandchildren, so ItemsC1[0] is Items1
 			// on LastShelf and ItemsC1[11] is Items12 on FirstShelf; named holds only the first
 			// counter's items.
@@ -203,7 +199,7 @@
 				named [money].AddComponent<BoxCollider2D> ();
 		}
 		arrays ["walletHaveDollars"] = Split ("Cash5 Cash10 Cash15 Cash20 Cash25 Cash30 Cash35 Cash40 Cash45 Cash50").Select (Get).ToArray ();
-		Tree (null, "Amount5 Amount10 Amount15 Amount20 Amount25 Amount30 Amount35 Amount40 Amount45 Amount50");
+		Tree (null, "Amount[5-50:5]");
 		arrays ["AmountPopup"] = Enumerable.Range (1, 10).Select (i => Get ("Amount" + i * 5)).ToArray ();
 		// When two scripts have a method of the same name, a button with that handler calls the
 		// one added first, so the order of these Add calls matters.
@@ -312,7 +308,9 @@
 	/// <summary>
 	/// Parses whitespace-separated names where {…} holds the children of the name before it: "A B{C
 	/// D} E" puts A, B and E under the parent and C and D under B. A null parent means the canvas,
-	/// and an unmatched } makes Pop throw on the empty stack.
+	/// and an unmatched } makes Pop throw on the empty stack. A name ending in a range, as in
+	/// Star[1-3], builds Star1, Star2 and Star3 in order, and a { after it gives children to the
+	/// last of them only.
 	/// </summary>
 	static void Tree (Transform parent, string spec)
 	{
@@ -326,11 +324,33 @@
 			} else if (m.Value == "}") {
 				current = open.Pop ();
 			} else {
-				last = new GameObject (m.Value, current).transform;
-				if (!named.ContainsKey (m.Value))
-					named [m.Value] = last.gameObject;
+				foreach (string name in Expand (m.Value)) {
+					last = new GameObject (name, current).transform;
+					if (!named.ContainsKey (name))
+						named [name] = last.gameObject;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a name ending in [a-b] into the prefix followed by each number from a to b, counting by
+	/// the step after a colon when given, so Amount[5-50:5] gives Amount5 to Amount50. Numbers lose
+	/// leading zeros, a range with a above b gives nothing, and a name without a range, or with a
+	/// step of zero, comes back alone as written.
+	/// </summary>
+	static IEnumerable<string> Expand (string token)
+	{
+		Match range = Regex.Match (token, "^(.*)\\[(\\d+)-(\\d+)(?::([1-9]\\d*))?\\]$");
+		if (!range.Success) {
+			yield return token;
+			yield break;
+		}
+		int from = int.Parse (range.Groups [2].Value);
+		int to = int.Parse (range.Groups [3].Value);
+		int step = range.Groups [4].Success ? int.Parse (range.Groups [4].Value) : 1;
+		for (int i = from; i <= to; i += step)
+			yield return range.Groups [1].Value + i;
 	}
 
 	/// <summary>
